The MQTT topic editor only checks the QoS. Whatever is typed as the topic is handed back as it stands, so an emptied field, or a wildcard in a place MQTT forbids such as "site#/temp", is accepted and only fails later at the broker.

The editor should refuse a topic that is not a valid MQTT topic filter, returning null as it does for a bad QoS, and say which part is wrong. Well-placed wildcards must stay accepted. If topic and QoS are both wrong, show both errors. An old error must not remain once another topic is loaded.

getTopicsValue copies tbHostName and tbHosTopic straight into a new MqttTopic and then looks only at the QoS. The flag lb_check starts true and the one statement that turns it false sits in the QoS else branch. A topic string therefore has no way to make the read fail, and getValues hands out whatever the user typed.

That matters because MQTT has strict rules for topics. A topic must hold at least one character, may not contain the null character, and must fit in 65535 bytes of UTF-8. In a filter, "#" must fill a whole level and be the last one, and "+" must fill a whole level. A broker that receives anything else refuses the subscription or drops the connection, far away from the dialog where the mistake was made.

Take "site#/temp" with QoS 1. Under the present lines lb_check stays true, the error text is cleared, and the caller receives an MqttTopic whose StrTopic is "site#/temp". Under the new lines the topic splits into "site#" and "temp", the first level contains a wildcard without being one, and getValues returns null. The error text is then the existing message filled with the topic label followed by 'site#'.

Take "plant/+/temp" with QoS 1 as the counterpart. Its levels are "plant", "+" and "temp", and each one is fine, so the result is the same as today: a filled MqttTopic and an empty error text. "plant/#" passes as well, while "plant/#/temp" is refused because something follows the "#".

The first design question is whether wildcards should be allowed at all. The role is set to Both on every read, and a topic used for publishing may not contain wildcards, so a strict reading would refuse them. I decide against that. The editor fills in a generic default when the stored topic is empty, and that default may itself be a wildcard, which still has to be checked. Existing configurations probably use wildcards for listening too. Applying the filter rules catches what is wrong in every use and leaves legitimate topics alone.

The second question is what to do with an emptied field on read. setValues replaces an empty stored topic with the generic default, so I could do the same when reading. But silently substituting a topic the user has just deleted would save something they never saw on screen. Refusing it, with the message naming the topic field, keeps the decision with the user. A field that was filled through setValues already holds the default, so opening and confirming an empty stored topic does not run into this as long as the default is a valid filter.

I leave the broker address unchecked. The host field is disabled, so the user could not correct it from here, and an error about it would trap them in the dialog. The task only concerns the topic.

For the messages, the existing resource UcMqttTopicConfiguration_MqttError already takes the name of the faulty field, with "QOS" as its current argument. Reusing it with the localized topic label avoids a new resource string and keeps the wording consistent. When a particular level is at fault I add that level in quotes, since a long topic is hard to scan. For an empty, oversized or null-containing topic there is no single level to point at, so the label stands alone. The level is passed as a format argument, never as the format itself, so braces in a topic do no harm.

A single text assignment in the else branch does not extend well to two checks, because the later one would overwrite the earlier. I collect the names of the faults in a list instead and let one helper write the text, with one line per fault. An empty list yields an empty string, which replaces the separate clearing step on success. Success is then simply that the list is empty, and lb_check is no longer needed. With a QoS fault alone the text is exactly what it is now.

There is also the question of stale text. After a refused read the message stays, and setValues fills the fields without touching it. That is already a small flaw with the QoS, and it grows once more inputs can be refused: a freshly loaded valid topic would sit beneath a complaint about the previous one. Clearing the text at the end of setValues, inside the branch that actually loads a topic, settles it.

The length check has to count encoded bytes and not characters. A topic of 40000 letters "é" has 40000 characters but takes 80000 bytes in UTF-8, so a check on Length would let it through. Encoding.UTF8.GetByteCount gives the right figure without building the array. Empty levels, as in "/plant" or "plant//temp", are legal in MQTT, and splitting on the slash yields empty strings that contain no wildcard, so they pass. Spaces are legal as well and I do not trim or refuse them.

For callers, the visible difference is that getValues returns null in more cases. It can already return null for a bad QoS, so a caller that handles that one probably handles the new ones too, though it is worth checking that the dialog stays open on null. The text block may now show two lines, so its height in the layout also deserves a look.

The rules stay as private members of this control. MqttTopicRules would be a tempting home, but it belongs to other code, and the check is needed here, where the user can still correct the input. I keep the level test in a small static method, separate from the one that walks the topic, because the only context a level needs is whether it is the last.

A test should pin the boundaries: "#", "+", "plant/#", "plant/+/temp" and "/plant" come back unchanged. The empty string, "site#/temp", "plant/#/temp" and "plant/a+" give null with a message. A topic of exactly 65535 single-byte characters passes and one more fails. A bad topic together with an unselected QoS should give two lines, and a following setValues with a valid topic should leave the text empty.

@@ -2,7 +2,9 @@
  * Edits one MQTT topic. setValues loads the broker address, topic and QoS from an MqttTopic into
  * the fields, and fills in the generic default topic when the stored topic is empty. getValues
  * reads the fields back into a new MqttTopic. It returns null, with an error text shown, when the
- * selected QoS does not parse as a byte. The broker host field is disabled at initialization.
+ * topic is not a valid MQTT topic filter or the selected QoS does not parse as a byte. Each faulty
+ * field gets its own line in the error text, and loading another topic clears it. The broker host
+ * field is disabled at initialization.
  * Theme and labels are applied from the constructor, and the error text is coloured with the
  * theme's error level.
  */
@@ -12,6 +14,8 @@
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Controls;
 
 namespace LanlaDor.Views.Dialog.DialogSheet
@@ -21,6 +25,27 @@
     /// </summary>
     public partial class UcMqttTopicConfiguration : UserControl, IUserControlBase, IUserTheme, IDialogInterface
     {
+        #region Constantes
+
+        /// <summary>
+        /// Longest topic MQTT can carry. It counts UTF-8 bytes, not characters.
+        /// </summary>
+        private const int MAX_TOPIC_BYTES = 65535;
+
+        private const char TOPIC_LEVEL_SEPARATOR = '/';
+
+        /// <summary>
+        /// Matches exactly one level, at any position in the topic.
+        /// </summary>
+        private const string SINGLE_LEVEL_WILDCARD = "+";
+
+        /// <summary>
+        /// Matches all remaining levels, so it is only allowed as the last one.
+        /// </summary>
+        private const string MULTI_LEVEL_WILDCARD = "#";
+
+        #endregion
+
         #region Constructeur & Initialisation
 
         public UcMqttTopicConfiguration()
@@ -39,7 +64,7 @@
 
         /// <summary>
         /// Hands out the topic only when getTopicsValue reports success, so a caller gets null on a
-        /// bad QoS and tbErrorMessage already explains why.
+        /// bad topic or QoS and tbErrorMessage already explains why.
         /// </summary>
         public object getValues()
         {
@@ -52,16 +77,24 @@
         }
 
         /// <summary>
-        /// Builds a fresh MqttTopic on each call. Item1 turns false only when the QoS cannot be
-        /// parsed, and the address and topic strings are copied without any check.
+        /// Builds a fresh MqttTopic on each call. Item1 turns false when the topic breaks the MQTT
+        /// filter rules or the QoS cannot be parsed. The address is copied without any check,
+        /// because its field is disabled and the user could not correct it here.
         /// </summary>
         private Tuple<bool, MqttTopic> getTopicsValue()
         {
-            bool lb_check = true;
+            // One entry per faulty field, in the order in which they are shown.
+            List<string> tl_faults = new List<string>();
 
             MqttTopic mqttTopic = new MqttTopic();
             mqttTopic.StrBrokerAdress = tbHostName.getValue();
             mqttTopic.StrTopic = tbHosTopic.getValue();
+
+            string ls_topicFault = findTopicFault(mqttTopic.StrTopic);
+            if(ls_topicFault != null)
+            {
+                tl_faults.Add(ls_topicFault);
+            }
 
             byte lb_qos = 0;
             // TryParse fails on an empty selection, non-digits or anything above 255. For example
@@ -72,21 +105,17 @@
             }
             else
             {
-                tbErrorMessage.Text = string.Format(Properties.Resources.UcMqttTopicConfiguration_MqttError, "QOS");
-                lb_check = false;
+                tl_faults.Add("QOS");
             }
 
             // The role is set to Both on every read, whatever role the topic passed to setValues
             // had.
             mqttTopic.Role = EnuMqttTopicRole.Both;
 
-            // Clearing only on success removes an error message left by an earlier failed call.
-            if(lb_check)
-            {
-                tbErrorMessage.Text = string.Empty;
-            }
-
-            return new Tuple<bool, MqttTopic>(lb_check, mqttTopic);
+            // Without any fault this also removes a message left by an earlier failed call.
+            showFaults(tl_faults);
+
+            return new Tuple<bool, MqttTopic>(tl_faults.Count == 0, mqttTopic);
         }
 
         public void initializeInternalComponents()
@@ -134,6 +163,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks a topic against the MQTT rules for topic filters. Returns null for a valid topic,
+        /// otherwise the topic label, followed by the faulty level when a single one is to blame.
+        /// </summary>
+        private string findTopicFault(string topic)
+        {
+            string ls_label = Properties.Resources.UcMqttTopicConfiguration_mqttTopic;
+
+            if(string.IsNullOrEmpty(topic)
+                || topic.IndexOf('\0') >= 0
+                || Encoding.UTF8.GetByteCount(topic) > MAX_TOPIC_BYTES)
+            {
+                return ls_label;
+            }
+
+            string[] tl_levels = topic.Split(TOPIC_LEVEL_SEPARATOR);
+            for(int i = 0; i < tl_levels.Length; i++)
+            {
+                if(!isLevelValid(tl_levels[i], i == tl_levels.Length - 1))
+                {
+                    return string.Format("{0} '{1}'", ls_label, tl_levels[i]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A wildcard must fill its level alone. Empty levels are legal, as in "/plant".
+        /// </summary>
+        private static bool isLevelValid(string level, bool isLast)
+        {
+            if(level.Equals(MULTI_LEVEL_WILDCARD))
+            {
+                return isLast;
+            }
+            if(level.Equals(SINGLE_LEVEL_WILDCARD))
+            {
+                return true;
+            }
+            return !level.Contains(MULTI_LEVEL_WILDCARD) && !level.Contains(SINGLE_LEVEL_WILDCARD);
+        }
+
+        /// <summary>
+        /// Writes one error line per fault. An empty list empties the error text.
+        /// </summary>
+        private void showFaults(List<string> faults)
+        {
+            List<string> tl_lines = new List<string>();
+            foreach(string ls_fault in faults)
+            {
+                tl_lines.Add(string.Format(Properties.Resources.UcMqttTopicConfiguration_MqttError, ls_fault));
+            }
+            tbErrorMessage.Text = string.Join(Environment.NewLine, tl_lines);
+        }
 
         // without topic, set the topic input with the generic default topic
 
@@ -161,6 +245,8 @@
                 // This runs after the topic is loaded, so an empty stored topic is replaced by the
                 // generic default.
                 matchDefaultValue();
+                // A message about the previous content does not apply to the topic just loaded.
+                tbErrorMessage.Text = string.Empty;
             }
         }
 
